In the inspector's record list for one access point, a scan that did not hear that access point comes out as a row with nothing in it: even the time column shows the no-value text. A user looking into dropouts can therefore see that the signal vanished, but not when. Such a row should show the time of the scan while its signal columns stay blank. The view model should also say directly whether a scan heard the access point or missed it, so views need not compare display text. Marker records and scans that heard the access point must display as they do today.

The constructor decides in one condition whether all five columns get real content. That condition asks two things together: is the record a ScanResultRecord, and does its Registry hold the bssid. Only when both are true do Time, Rssi, Channel, Security and PhyTypes get values. In every other case all five are set to Doc.NoValue.

The trouble is that the two questions govern different columns. Signal strength, channel, security and PHY types belong to the access point, so they make sense only if the registry has an entry. The time belongs to the scan itself. A scan that ran and did not hear the access point still ran at a definite moment, and formattedTime already holds that moment when the condition is evaluated. The value is simply dropped.

For an inspector this is an unfortunate thing to drop. A missed scan is often the most interesting row, because it marks where a dropout begins or ends. Info does not help either, since a plain scan gets Doc.NoValue there too. AccessPointViewModel builds these objects from a record and its own bssid and keeps them in a Records collection, so a missed scan probably appears as a fully blank row between two timed ones.

Take a scan result recorded at 14:05:10 local time whose registry lacks the bssid. At present Time is Doc.NoValue, as are Rssi, Channel, Security and PhyTypes. With the change, Time is the long time string for 14:05:10 in the current culture, the other four are still Doc.NoValue, IsMissed is true and IsDetected is false.

Now take a scan at the same moment whose registry holds the bssid with an Rssi of -67.6. Time is the formatted time and Rssi is "-68" today, and both are the same afterwards, because the "#0" format and the helper calls for the other columns are untouched. The only difference is that IsDetected is now true, with IsMissed false.

The natural shape is to nest the two questions. The outer test on ScanResultRecord settles Time, and the inner lookup settles the signal columns. A found entry fills them and returns as before. A failed lookup sets the missed flag and falls through to the blank signal columns. Anything that is not a scan result takes an else branch that gives Time its Doc.NoValue, which is what those records get today. Each readonly string is still assigned on every path.

I could fill Time and stop there, but that would take something away. Today a view can infer a miss from a row that is not special and whose Time equals Doc.NoValue. Once missed scans carry a time, that inference breaks, and the remaining clue is to compare Rssi with the placeholder. Deciding state by comparing localised display text is fragile, so the view model should state the fact itself. Hence IsDetected and IsMissed, which a view can use to dim or highlight a row.

Two flags may look like one too many, but neither is the plain opposite of the other. A marker record such as a pause neither heard nor missed the access point, so both are false for it. With IsDetected alone, every view wanting to style missed scans would have to combine it with IsSpecial. I also prefer not to derive IsMissed from RecordType.Scan, because IsSpecial only says that the type differs from Scan, not that the record really carries a scan result. Setting the flag inside the ScanResultRecord branch ties it to an actual failed lookup.

Putting a message such as "not detected" into Info is another option, but it needs a new localised string, and Info is the text of the marker rows. A new RecordType member for missed scans would be worse: IsSpecial is true for anything other than Scan, so a missed scan would suddenly count as special and might be drawn as a marker. Leaving the type alone keeps both properties meaning what they mean now.

The constructor keeps its signature, so the calls passing a record and m_Bssid compile as they are, and both flags are read-only properties. What a caller does notice is that Time is no longer Doc.NoValue for a missed scan. That is the point of the work, but it still has to be checked whether any view or converter treats a blank Time as a sign that the access point was absent. If one does, it should move to IsMissed.

The descriptive comments have to follow. The header says that the columns show Doc.NoValue whenever the bssid is not in the registry, which stops being true for Time. The old remark that such a scan falls through to the blank columns also needs narrowing to the signal columns. I also want short summaries on Time and on the constructor, because the rule that Time depends on the scan while the rest depends on the bssid is easy to lose again.

Tests should pin down three cases. A scan result without the bssid gives the same formatted time as one with it, Doc.NoValue in the four signal columns, and only IsMissed set. A scan result with the bssid fills every column and sets only IsDetected. A marker record, for instance a PausedRecord, keeps Doc.NoValue in Time and has neither flag set. Expected times should come from ToLocalTime and ToLongTimeString rather than a fixed literal, since both the zone and the culture affect the text.

@@ -1,9 +1,10 @@
 /*
  * Turns one inspector Record into display strings for the single access point named by bssid. The
  * constructor classifies the record by its runtime type into a RecordType and builds an Info line
- * for the marker records. If the record is a scan result whose registry holds that bssid, it also
- * fills the signal columns; otherwise those columns show Doc.NoValue. All values are computed once
- * and never change.
+ * for the marker records. Every scan result fills the Time column. If its registry holds that
+ * bssid, the signal columns are filled too and IsDetected is set; if not, the signal columns show
+ * Doc.NoValue and IsMissed is set. For all other records the Time and signal columns show
+ * Doc.NoValue and neither flag is set. All values are computed once and never change.
  */
 using System;
 using LorlaTo.Base.Entities;
@@ -19,6 +20,8 @@
     {
         private readonly Record m_Prototype;
         private readonly RecordType m_Type;
+        private readonly bool m_IsDetected;
+        private readonly bool m_IsMissed;
         private readonly string m_Info;
         private readonly string m_Time;
         private readonly string m_Rssi;
@@ -45,11 +48,34 @@
             get { return m_Type != RecordType.Scan; }
         }
 
+        /// <summary>
+        /// True if the record is a scan result that contains the access point. The signal columns
+        /// are filled only in this case.
+        /// </summary>
+        public bool IsDetected
+        {
+            get { return m_IsDetected; }
+        }
+
+        /// <summary>
+        /// True if the record is a scan result that does not contain the access point. This is not
+        /// the opposite of <see cref="IsDetected"/>: marker records neither detect nor miss the
+        /// access point, so both are false for them.
+        /// </summary>
+        public bool IsMissed
+        {
+            get { return m_IsMissed; }
+        }
+
         public string Info
         {
             get { return m_Info; }
         }
 
+        /// <summary>
+        /// Local time of the scan, also when the scan missed the access point. Marker records show
+        /// their time in <see cref="Info"/> and have no value here.
+        /// </summary>
         public string Time
         {
             get { return m_Time; }
@@ -75,6 +101,13 @@
             get { return m_PhyTypes; }
         }
 
+        /// <summary>
+        /// Builds the display values of a record as seen from a single access point.
+        /// </summary>
+        /// <param name="record">The inspector record to display.</param>
+        /// <param name="bssid">
+        /// The access point that the signal columns and the detected and missed flags refer to.
+        /// </param>
         public RecordViewModel(Record record, Mac bssid)
         {
             if(record == null)
@@ -125,20 +158,29 @@
             }
 
             // Now process scan result.
-            if((record is ScanResultRecord scanResultRecord) &&
-                (scanResultRecord.Result.Registry.TryGetValue(bssid, out Core.Scan.AccessPointScanResult result)))
+            if(record is ScanResultRecord scanResultRecord)
             {
+                // The scan ran at this time whether or not it heard the access point.
+                m_Time = formattedTime;
+                if(scanResultRecord.Result.Registry.TryGetValue(
+                    bssid, out Core.Scan.AccessPointScanResult result))
+                {
+                    m_IsDetected = true;
+                    // The "#0" format drops any fraction by rounding, so -67.6 shows as -68.
+                    m_Rssi = string.Format("{0:#0}", result.Rssi);
+                    m_Channel = result.Channel.GetChannelFormatted(null);
+                    m_Security = SecurityTypeHelpers.Format(result.SecurityTypes, Doc.NoValue);
+                    m_PhyTypes = PhyTypeHelpers.Format(result.PhyTypes, Doc.NoValue);
+                    return;
+                }
                 // A scan whose registry has no entry for this bssid falls through to the blank
-                // columns below.
-                m_Time = formattedTime;
-                // The "#0" format drops any fraction by rounding, so -67.6 shows as -68.
-                m_Rssi = string.Format("{0:#0}", result.Rssi);
-                m_Channel = result.Channel.GetChannelFormatted(null);
-                m_Security = SecurityTypeHelpers.Format(result.SecurityTypes, Doc.NoValue);
-                m_PhyTypes = PhyTypeHelpers.Format(result.PhyTypes, Doc.NoValue);
-                return;
+                // signal columns below.
+                m_IsMissed = true;
             }
-            m_Time = Doc.NoValue;
+            else
+            {
+                m_Time = Doc.NoValue;
+            }
             m_Rssi = Doc.NoValue;
             m_Channel = Doc.NoValue;
             m_Security = Doc.NoValue;
